A guild gift row only reflects its gift at the moment the list binds it. If the inbox stays open, the time text keeps the age it had then and becomes wrong as the minutes pass. If the gift's state changes afterwards, the row still shows the old button, although a press on a gift in state 2 is already ignored, so the player faces a reward button that does nothing. While a row is on screen, its buttons and time text should stay in step with the gift bound to it, without the list having to bind it again.

Today the row takes a snapshot. SetData switches the two button sets from contents.state and writes labelTime once, from the current local time and the gift's date. Nothing in those lines arranges for either to be worked out again, so both hold until the list next calls Init. The list does that from two places, passing its OnClickItem handler each time, but a player who opens the inbox and leaves it alone probably triggers neither.

The time text is the plainer fault. ConvertTimeToLang receives both "now" and the gift's time, so its result depends on when it is called. Take a gift dated 11:55 and bound at 12:00: the label gets the text for the pair 12:00 and 11:55, and at 12:10 it still shows that text, ten minutes out. Once the row refreshes itself, the call at about 12:10 receives 12:10 and 11:55, and the label moves on.

The button fault is a disagreement between two parts of the same class. The button sets use the state as it was at bind time, while OnClickButton reads contents.state at the moment of the press. Suppose a gift is bound in state 1 and the same object later goes to state 2, as an accepted gift probably does. At present btnNormalSet stays active and the press returns at once, so the player sees a live button that does nothing. With the new lines the next Update sees state 2, hides the normal set and shows the completed one, and the picture matches what the press handler already believes.

I considered leaving this to the parent and having it call Init again on a timer. That would push a detail of one label onto the list, and would redo the layout and the description for every row just to age a text. The row already holds the gift and both labels, so it is the right place. A single Update also suits this better than InvokeRepeating or a coroutine: Unity does not run Update on an inactive object, so a hidden row costs nothing, and there is no scheduled call to cancel or restart when the row is bound to another gift.

The two refreshes run at different rates. The state check is two comparisons plus two activeSelf reads, so I do it every frame and the button flips as soon as the gift changes. The time text builds a localized string, which is wasteful per frame, so it goes on a one second interval. I do not know the finest unit ConvertTimeToLang prints; one second is short enough even if it shows seconds, and still cheap for the few rows that are probably on screen. The clock for the interval is Time.realtimeSinceStartup, so a changed time scale does not freeze the label.

I do not keep a copy of the last state shown. RefreshState works out which set should be active and compares that with the object's own activeSelf, calling SetActive only on a difference. That leaves no second record to go out of date when the row is bound to another gift, and the same method serves both the first bind and later frames. The mapping is unchanged: 1 shows the normal set, 2 shows the completed one, and any other value hides both. Since the press check depends on the same value 2, I give the two states names and use the completed one there too.

The edge that needs care is a row that is active before its first Init. Its contents field starts as null, so Update has to leave early there or it would throw on every frame until the list gets round to binding. That is an ordinary phase of the row's life now that it has an Update. Init itself still runs everything immediately through SetData, so a row that is bound while inactive is already right when it appears.

Rebinding needs no special reset. SetData replaces the stored gift time and calls RefreshTime, which writes the label and sets the next due moment, so no time text from the earlier gift survives. A row hidden for longer than a second finds its time text overdue in its first Update after it returns. One limit remains: the row follows the object it was given. If an accept response swaps in a new InBox object instead of changing the existing one, the list still has to call Init, and I should check which of the two it does.

The header and the Init summary describe a row that changes only when it is bound, so both need to say that it now keeps itself current. The signature of Init stays as it is, and so does what a press sends to the callback.

A test should bind a gift in state 1, change that object to state 2, let a frame pass and expect only the completed set to be active. A second should let more than a second pass and check that the label matches a fresh conversion of the same date. A third should leave an active row unbound for a few frames and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Binds one inbox gift to a row. The gift's category picks one of two layouts, its state picks a
  * normal or a completed button, and its date gives a localized time. The parent list calls Init
- * for each row it fills and passes the callback that a button press sends the gift to.
+ * for each row it fills and passes the callback that a button press sends the gift to. While a row
+ * is on screen it follows its gift: the buttons track the state and the time text keeps moving.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,26 @@
     [SerializeField] UILabel labelDesc;
     [SerializeField] UILabel labelTime;
 
+    // The values of a gift's state that have a button set of their own.
+    const int STATE_NORMAL = 1;
+    const int STATE_COMPLETE = 2;
+
+    // Seconds between two refreshes of the time text.
+    const float TIME_REFRESH_INTERVAL = 1f;
+
     int isInit = 0;
+
+    // Local time of the bound gift, and the moment at which its text is due for a refresh.
+    DateTime presentTime;
+    float nextTimeRefresh = 0f;
 
     App.Net.InBox contents = null;
     System.Action<App.Net.InBox> onClick = null;
 
     /// <summary>
     /// The button handler is attached once, but the callback and the gift are replaced on every
-    /// call, because the list binds the same row to other entries.
+    /// call, because the list binds the same row to other entries. Between calls the row follows
+    /// the given gift object by itself, so a changed state or a passing minute needs no new call.
     /// </summary>
     public void Init(App.Net.InBox item, System.Action<App.Net.InBox> cb = null)
     {
@@ -47,10 +60,7 @@
 
     void SetData()
     {
-        // State 1 shows the normal button set and state 2 the completed one; any other value hides
-        // both.
-        btnNormalSet.SetActive(contents.state.Equals(1));
-        btnCompleteSet.SetActive(contents.state.Equals(2));
+        this.RefreshState();
 
         giftSet.SetActive(contents.category.Equals(15) ? true : false);
         pointSet.SetActive(contents.category.Equals(16) ? true : false);
@@ -66,8 +76,46 @@
                 break;
         }
 
-        DateTime presentTieme = Global.Utils.ToLocalTime(contents.date);
-        labelTime.text = Global.Manager.UI.Util.ConvertTimeToLang(Global.Utils.ToLocalTime(), presentTieme, true);
+        this.presentTime = Global.Utils.ToLocalTime(contents.date);
+        this.RefreshTime();
+    }
+
+    /// <summary>
+    /// Keeps a bound row current between two calls of Init. Unity skips it on an inactive row, so
+    /// an overdue time text is caught up on when the row is shown again.
+    /// </summary>
+    void Update()
+    {
+        // The row can be active before the list has bound a gift to it.
+        if (contents == null) { return; }
+
+        this.RefreshState();
+
+        if (Time.realtimeSinceStartup >= this.nextTimeRefresh)
+        {
+            this.RefreshTime();
+        }
+    }
+
+    void RefreshState()
+    {
+        // Any state other than these two hides both button sets.
+        SetActiveIfChanged(btnNormalSet, contents.state.Equals(STATE_NORMAL));
+        SetActiveIfChanged(btnCompleteSet, contents.state.Equals(STATE_COMPLETE));
+    }
+
+    static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    void RefreshTime()
+    {
+        labelTime.text = Global.Manager.UI.Util.ConvertTimeToLang(Global.Utils.ToLocalTime(), this.presentTime, true);
+        this.nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
     }
 
     void InitEvents()
@@ -77,9 +125,9 @@
 
     void OnClickButton()
     {
-        // A gift already in state 2 ignores presses, so this row does not send a second accept
-        // request for it.
-        if (contents.state.Equals(2)) { return; }
+        // A completed gift ignores presses, so this row does not send a second accept request for
+        // it.
+        if (contents.state.Equals(STATE_COMPLETE)) { return; }
 
         if (this.onClick != null)
         {
